Returning to the default tara on this screen means opening the list separately for portion, box and pallet and picking the default each time. Operators who change containers often need one step that clears every tara choice shown here back to the default. The labels should update at once. Levels that are switched off and not shown should keep their stored value.

Today the form builds a portion button, a box button when `BoxEnabled` is set, and a pallet button when `ContainerEnabled` is also set. The buttons sit in rows 1, 2 and 3. One handler tells them apart by `sender`, opens the tara list over the Containers table and stores the result straight into the project. A null result means "default", and the label then falls back to "По умолчанию". So the only way back to the default is to open each list in turn and choose the default there. With all three levels enabled, that takes three dialogs. It is a clear gap for a screen whose whole job is managing these three choices.

I am adding one more button, always built, placed in the first free row under the tara buttons. Its row is 2 when only the portion button exists, 3 when the box button also exists, and 4 when the pallet button exists too. I work this out from which of `m_boxButton` and `m_containerButton` are non-null after they are built. The alternative is to renumber the existing `AddButton` calls with a running counter, but that touches lines that work and gains nothing. The new button gets its own field, `m_resetButton`, next to `m_portionButton`, and it is wired to the same `OnButton_Click`. That keeps the sender-based dispatch the file already uses and avoids a second handler.

The reset branch sets `SelectedPortionTara` to null. It sets `SelectedBoxTara` and `SelectedContainerTara` to null only when their buttons exist. This matches what the user sees: a level that is turned off is not on screen, and clearing it silently would change state the user cannot inspect. Presumably that level also matters again once it is re-enabled. Each cleared level is relabelled through `UpdateButton` with "По умолчанию", the same text the handler already shows when the list returns null. Because null already means "default" throughout this form, storing null keeps the project consistent with a manual choice of the default. The existing comment on the box and pallet fields says they stay null when not built. That remains true, and the reset field sits apart from that comment, so the comment stays accurate.

Take a project with boxes enabled and containers disabled, where portion and box both hold named rows. The screen has portion in row 1, box in row 2 and reset in row 3. Pressing reset stores null in both portion and box. The portion label becomes "ПОРЦИЯ:" plus 8 spaces plus "По умолчанию": 27 minus 7 minus 12 is 8. The box label becomes "ЯЩИК:" plus 10 spaces plus "По умолчанию". `SelectedContainerTara` is left as it was. With only the portion button present, reset lands in row 2 and clears only the portion choice.

A screen test should check three things. First, the reset button appears in the row right after the last tara button for each combination of the two settings. Second, pressing it nulls exactly the visible selections and leaves hidden ones unchanged. Third, the labels read the default text afterwards. Existing callers construct the form with just the project, and that does not change.

@@ -21,6 +21,7 @@
         private readonly Common.Project m_project;
 
         private Button m_portionButton;
+        private Button m_resetButton;
         /// <summary>
         /// These stay null when their buttons are not built, so the handler's reference checks
         /// never match them.
@@ -56,6 +57,23 @@
                     SelectTaraForm.GetUserSelectedTara(this, "ТАРА ДЛЯ ПАЛЛЕТА", m_project.DataSet.Tables["Containers"].AsEnumerable().ToList(), m_project.SelectedContainerTara);
                 UpdateButton(m_containerButton, "ПАЛЛЕТ:", m_project.SelectedContainerTara?["Name"].ToString() ?? "По умолчанию");
             }
+            else if (sender == m_resetButton)
+            {
+                // Returns every choice shown on this screen to the default; levels whose buttons
+                // are not built keep whatever they hold.
+                m_project.SelectedPortionTara = null;
+                UpdateButton(m_portionButton, "ПОРЦИЯ:", "По умолчанию");
+                if (m_boxButton != null)
+                {
+                    m_project.SelectedBoxTara = null;
+                    UpdateButton(m_boxButton, "ЯЩИК:", "По умолчанию");
+                }
+                if (m_containerButton != null)
+                {
+                    m_project.SelectedContainerTara = null;
+                    UpdateButton(m_containerButton, "ПАЛЛЕТ:", "По умолчанию");
+                }
+            }
         }
 
 
@@ -87,6 +105,11 @@
                 }
 
             }
+            // The reset button takes the first row below the tara buttons that were built.
+            var resetRow = m_containerButton != null ? 4 : m_boxButton != null ? 3 : 2;
+            m_resetButton = builder.AddButton(resetRow, 1, 1);
+            m_resetButton.Text = "СБРОСИТЬ ВЫБОР";
+            m_resetButton.Click += OnButton_Click;
         }
     }
 }
